What each Wanderer trust tier means is scattered through the trust code. Thresholds, question limits, pause lengths, gift odds and spoken lines each sit in their own branch or formula, and several are repeated as bare numbers in loading and in the test cycle. Tuning one tier means finding every copy, and a missed one fails silently: a top-tier limit above the load cap might never be reached. Please make each tier's rules readable and adjustable in one place, with everything else following from it. Players must notice no difference, and existing saves must load as before.

The tier is the central idea here, yet its definition is spread out. Tier turns a score into a number through a chain of comparisons, Limit and Pause turn that number into a question limit and a pause through two small formulas, the gift odds are a conditional inside the gift roll, and Greeting and Refusal each have their own switch. To learn what tier 3 means I have to visit all of them and do the arithmetic.

The scattering would be mere untidiness if each fact appeared once, but some are repeated. The thresholds 40, 100 and 200 stand in Tier and again in the array that TestCycle indexes, next to a literal 5 for the number of tiers. The highest question limit, 14, is written into both loading paths, although it is only the result of Limit at tier 4. The longest pause, 90, is written into the clamp on PauseUntil, although it is only the result of Pause at tier 0.

The copy of 14 worries me most. Suppose someone raises the top tier's limit to 16 by changing the formula. Load still cuts the stored count to 14. If the count grows by one per question and is loaded afresh each time, which is probably how it works, it goes from 14 to 15, is saved, and comes back as 14. It never reaches 16, so the most trusted players would never be paused again. Nothing would fail loudly.

The pause clamp has a milder form of the same trap. If the tier 0 pause became 120 seconds, any load early in that pause would report at most 90 seconds remaining, and any save made from that state would write the shortened value back. Both clamps exist to bound edited data and clock jumps, so they ought to be derived from the rules they protect.

I therefore want one ordered table, with one entry per tier, indexed by the tier number itself. Each entry holds the lowest trust of the tier, its question limit, its pause in seconds, its gift chance and its greeting and refusal in both languages. Every consumer then asks the table, and the bounds used while loading are computed from it.

A smaller step would be to name the repeated numbers as constants. That removes the literals, but it leaves a constant for the highest limit that must still agree with a formula elsewhere, so the mismatch remains possible. Another option is to keep the formulas and call Limit(4) and Pause(0) in the loader. That works only while the limit rises and the pause falls with the tier, an assumption a later tuning pass could break without noticing. Scanning all entries for the maximum does not depend on the order.

The tier must stay a plain integer from 0 to 4. Callers compare CurrentTier with numbers, for instance testing for at least 2 before an encounter step, and the gift code receives the tier as an argument. So Tier keeps its signature and simply returns the index of the highest entry whose lowest trust the score reaches. Walking down from the top and falling back to index 0 also keeps today's answer for any score under 40, including an unexpected negative one.

Taking a score of 199 as an example, the present comparisons reject 350 and 200, accept 100 and give tier 2, and the formulas give a limit of 10, a pause of 60 seconds and a gift chance of 0.2. With the table, the walk rejects the entries starting at 350 and 200, stops at the one starting at 100, and that entry holds 10, 60 and 0.2. At 350 both routes give tier 4, with 14 questions, 30 seconds and 0.35.

For loading, take a stored count of 20 and a pause ending 500 seconds from now. Today the count becomes 14 and the pause is cut to 90 seconds ahead. Under the table the highest limit is still 14 and the longest pause is still 90, so both results are identical. The fields and their order are untouched, because the table describes rules and not state. The legacy conversion of trust, with its cut at 200 and its cap of 349, belongs to an old scale rather than to the tiers, so I leave it alone and change only the count bound beside it.

The spoken lines need some care. They go through JormungandrWanderer.T, which takes a German and an English text and probably picks one by the current language. If the table stored the result of that call, the choice would be fixed when the class is initialised, and a later language change might be missed. So the entries hold both raw strings, and Greeting and Refusal call T each time, as they do now. The two switches also put their default on opposite ends, tier 0 for the greeting and tier 4 for the refusal, so I have to place those texts deliberately.

Gift eligibility is the other subtle spot. Today giftDue requires a tier above 0, while the chance is chosen separately as 0.35 at tier 4 and 0.2 otherwise. Giving tier 0 a chance of zero lets one value answer both questions: a gift is due only where the chance is positive. The guard has to stay in giftDue and not rest on the random comparison alone, because a forced gift skips the roll and because a due check also moves the gift timer. The roll still draws a random number only when a gift is due and not forced.

TestCycle then needs no thresholds of its own. It advances modulo the number of entries and starts at the chosen entry's lowest trust, so the sequence stays 0, 40, 100, 200, 350 and around again. It arms the forced gift where the gift chance is positive, which today means tiers 1 to 4, matching the eligibility rule it is meant to exercise. The gift timers of 600 and 3600 seconds stay where they are, since they do not vary with the tier.

The comments have to move with the facts. The one on CurrentTier spells out every threshold and would become another copy to maintain, and the ones on the clamps quote 14 and 90. I would reword those to point at the tiers in general. The example in Speak about the sixth question at tier 0 setting a 90-second pause remains correct, so it can stay as an illustration.

A test should pin the edges: scores 0, 39, 40, 99, 100, 199, 200, 349 and 350 mapping to tiers 0, 0, 1, 1, 2, 2, 3, 3 and 4, with the limit, pause, chance and both texts for each tier. It should load an oversized count and a far-off pause and expect 14 and 90 seconds. Finally, it should call TestCycle five times from a fresh state and expect 40, 100, 200, 350 and 0. Together these would show that only the location of the rules has changed.

@@ -33,6 +33,70 @@
         }
 
         /// <summary>
+        /// Everything that varies with the trust tier. A tier starts at MinTrust and ends where the
+        /// next one starts. A GiftChance of zero means that regular gifts are never due.
+        /// </summary>
+        private sealed class TierRule
+        {
+            internal int MinTrust;
+            internal int QuestionLimit;
+            internal int PauseSeconds;
+            internal double GiftChance;
+            internal string GreetingDe;
+            internal string GreetingEn;
+            internal string RefusalDe;
+            internal string RefusalEn;
+        }
+
+        /// <summary>
+        /// Indexed by tier and ordered by rising MinTrust. The first entry must start at 0. Both
+        /// languages are kept, so the choice between them is made each time a text is spoken.
+        /// </summary>
+        private static readonly TierRule[] Tiers =
+        {
+            new TierRule
+            {
+                MinTrust = 0, QuestionLimit = 6, PauseSeconds = 90, GiftChance = 0.0,
+                GreetingDe = "Ah. Diese Welt existiert also noch.",
+                GreetingEn = "Ah. This world still exists.",
+                RefusalDe = "Genug der Worte, Sterblicher. Lass mich allein mit meinen Schatten. Kehre später zurück.",
+                RefusalEn = "Enough words, mortal. Leave me alone with my shadows. Return later."
+            },
+            new TierRule
+            {
+                MinTrust = 40, QuestionLimit = 8, PauseSeconds = 75, GiftChance = 0.2,
+                GreetingDe = "Deine Schritte sind mir inzwischen vertraut.",
+                GreetingEn = "Your footsteps have become familiar to me.",
+                RefusalDe = "Du hast viele Fragen. Auch das Schweigen kennt Antworten. Komm später wieder.",
+                RefusalEn = "You have many questions. Silence knows answers too. Return later."
+            },
+            new TierRule
+            {
+                MinTrust = 100, QuestionLimit = 10, PauseSeconds = 60, GiftChance = 0.2,
+                GreetingDe = "Deine Anwesenheit ist mir weniger fremd, als ich erwartet hatte.",
+                GreetingEn = "Your presence is less foreign to me than I expected.",
+                RefusalDe = "Lass uns eine Weile schweigen. Unsere Unterhaltung ist nicht zu Ende.",
+                RefusalEn = "Let us be silent a while. Our conversation is not over."
+            },
+            new TierRule
+            {
+                MinTrust = 200, QuestionLimit = 12, PauseSeconds = 45, GiftChance = 0.2,
+                GreetingDe = "Du bist zurück. Es ist gut, eine vertraute Stimme zu hören.",
+                GreetingEn = "You have returned. It is good to hear a familiar voice.",
+                RefusalDe = "Vergib mir. Manche Erinnerungen wiegen schwer. Gib mir einen Moment.",
+                RefusalEn = "Forgive me. Some memories weigh heavily. Give me a moment."
+            },
+            new TierRule
+            {
+                MinTrust = MaxTrust, QuestionLimit = 14, PauseSeconds = 30, GiftChance = 0.35,
+                GreetingDe = "Seltsam … Seit Zeitaltern habe ich niemanden erwartet. Und doch habe ich auf deine Rückkehr gehofft.",
+                GreetingEn = "Strange … For ages I have awaited no one. And yet I hoped for your return.",
+                RefusalDe = "Mein Freund … gönne einem alten Schatten ein wenig Ruhe. Ich werde hier sein.",
+                RefusalEn = "My friend … grant an old shadow a little rest. I will be here."
+            }
+        };
+
+        /// <summary>
         /// Data under this key is read only when the current key is absent, and the first Save
         /// removes it.
         /// </summary>
@@ -121,9 +185,9 @@
                 }
 
                 // Trust and Count are clamped on load, so edited values cannot go beyond the top
-                // tier or beyond the highest question limit, which is 14 at tier 4.
+                // tier or beyond the highest question limit of any tier.
                 state.Trust = Math.Min(MaxTrust, values[0]);
-                state.Count = Math.Min(14, values[1]);
+                state.Count = Math.Min(HighestLimit(), values[1]);
                 state.LastTalk = values[2];
                 state.PauseUntil = values[3];
                 state.NextGift = values[4];
@@ -147,7 +211,7 @@
                     state.Trust = legacy[0] >= 200
                         ? MaxTrust
                         : Math.Min(349, legacy[0] * 2);
-                    state.Count = Math.Min(14, legacy[1]);
+                    state.Count = Math.Min(HighestLimit(), legacy[1]);
                     state.LastTalk = legacy[3];
                     state.PauseUntil = legacy[5];
                     state.NextGift = legacy[6];
@@ -155,17 +219,18 @@
             }
 
             // The clamps below guard against clock jumps or edited data. A last talk in the future
-            // clears the question count. No pause, gift timer or answer cooldown can reach further
-            // ahead than its normal length, which is 90, 3600 and 3600 seconds.
+            // clears the question count. A pause cannot reach further ahead than the longest pause
+            // of any tier, and a gift timer or answer cooldown no further than 3600 seconds.
             long now = Now;
             if (state.LastTalk > now)
             {
                 state.Count = 0;
                 state.LastTalk = 0;
             }
-            if (state.PauseUntil > now + 90)
-            {
-                state.PauseUntil = now + 90;
+            long latestPause = now + LongestPause();
+            if (state.PauseUntil > latestPause)
+            {
+                state.PauseUntil = latestPause;
             }
             if (state.NextGift > now + 3600)
             {
@@ -218,8 +283,7 @@
         }
 
         /// <summary>
-        /// Tier thresholds: 0 to 39 gives tier 0, 40 to 99 gives 1, 100 to 199 gives 2, 200 to 349
-        /// gives 3, and 350 gives 4.
+        /// The index into Tiers that the player's stored trust has reached.
         /// </summary>
         internal static int CurrentTier(Player p)
         {
@@ -278,35 +342,40 @@
 
         private static int Tier(long score)
         {
-            if (score >= MaxTrust)
-            {
-                return 4;
-            }
-            if (score >= 200)
-            {
-                return 3;
-            }
-            if (score >= 100)
-            {
-                return 2;
-            }
-            return score >= 40 ? 1 : 0;
-        }
-
-        /// <summary>
-        /// The questions allowed before a pause go from 6 at tier 0 up to 14 at tier 4.
-        /// </summary>
-        private static int Limit(int tier)
-        {
-            return 6 + 2 * tier;
-        }
-
-        /// <summary>
-        /// The pause length drops from 90 seconds at tier 0 to 30 seconds at tier 4.
-        /// </summary>
-        private static int Pause(int tier)
-        {
-            return 90 - 15 * tier;
+            for (int i = Tiers.Length - 1; i > 0; i--)
+            {
+                if (score >= Tiers[i].MinTrust)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The largest question limit of any tier, which bounds the stored question count.
+        /// </summary>
+        private static int HighestLimit()
+        {
+            int highest = 0;
+            foreach (TierRule rule in Tiers)
+            {
+                highest = Math.Max(highest, rule.QuestionLimit);
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// The longest pause of any tier in seconds, which bounds the stored pause.
+        /// </summary>
+        private static int LongestPause()
+        {
+            int longest = 0;
+            foreach (TierRule rule in Tiers)
+            {
+                longest = Math.Max(longest, rule.PauseSeconds);
+            }
+            return longest;
         }
 
         internal static bool IsPaused(Player p)
@@ -316,36 +385,14 @@
 
         internal static string Greeting(Player p)
         {
-            switch (Tier(Load(p).Trust))
-            {
-                case 1:
-                    return JormungandrWanderer.T("Deine Schritte sind mir inzwischen vertraut.", "Your footsteps have become familiar to me.");
-                case 2:
-                    return JormungandrWanderer.T("Deine Anwesenheit ist mir weniger fremd, als ich erwartet hatte.", "Your presence is less foreign to me than I expected.");
-                case 3:
-                    return JormungandrWanderer.T("Du bist zurück. Es ist gut, eine vertraute Stimme zu hören.", "You have returned. It is good to hear a familiar voice.");
-                case 4:
-                    return JormungandrWanderer.T("Seltsam … Seit Zeitaltern habe ich niemanden erwartet. Und doch habe ich auf deine Rückkehr gehofft.", "Strange … For ages I have awaited no one. And yet I hoped for your return.");
-                default:
-                    return JormungandrWanderer.T("Ah. Diese Welt existiert also noch.", "Ah. This world still exists.");
-            }
+            TierRule rule = Tiers[Tier(Load(p).Trust)];
+            return JormungandrWanderer.T(rule.GreetingDe, rule.GreetingEn);
         }
 
         internal static string Refusal(Player p)
         {
-            switch (Tier(Load(p).Trust))
-            {
-                case 0:
-                    return JormungandrWanderer.T("Genug der Worte, Sterblicher. Lass mich allein mit meinen Schatten. Kehre später zurück.", "Enough words, mortal. Leave me alone with my shadows. Return later.");
-                case 1:
-                    return JormungandrWanderer.T("Du hast viele Fragen. Auch das Schweigen kennt Antworten. Komm später wieder.", "You have many questions. Silence knows answers too. Return later.");
-                case 2:
-                    return JormungandrWanderer.T("Lass uns eine Weile schweigen. Unsere Unterhaltung ist nicht zu Ende.", "Let us be silent a while. Our conversation is not over.");
-                case 3:
-                    return JormungandrWanderer.T("Vergib mir. Manche Erinnerungen wiegen schwer. Gib mir einen Moment.", "Forgive me. Some memories weigh heavily. Give me a moment.");
-                default:
-                    return JormungandrWanderer.T("Mein Freund … gönne einem alten Schatten ein wenig Ruhe. Ich werde hier sein.", "My friend … grant an old shadow a little rest. I will be here.");
-            }
+            TierRule rule = Tiers[Tier(Load(p).Trust)];
+            return JormungandrWanderer.T(rule.RefusalDe, rule.RefusalEn);
         }
 
         /// <summary>
@@ -402,9 +449,9 @@
             }
             // Example: at tier 0, the sixth question in one conversation sets a 90-second pause.
             // The answer is still given, and the pause applies to the next call.
-            if (s.Count >= Limit(tier))
-            {
-                s.PauseUntil = now + Pause(tier);
+            if (s.Count >= Tiers[tier].QuestionLimit)
+            {
+                s.PauseUntil = now + Tiers[tier].PauseSeconds;
             }
 
             // The tier is recomputed after the trust gain, so a threshold crossed by this answer
@@ -412,16 +459,16 @@
             tier = Tier(s.Trust);
             JormungandrWandererGifts.EnsureSpecial(p, tier);
             bool force = forceTestGift == p;
-            // A gift can only come from an answer that earned trust, at tier 1 or above, with no
-            // gift already pending, and once the gift timer has run out, unless the gift is
-            // forced.
-            bool giftDue = firstAnswer && tier > 0 &&
+            double giftChance = Tiers[tier].GiftChance;
+            // A gift can only come from an answer that earned trust, at a tier with a gift chance,
+            // with no gift already pending, and once the gift timer has run out, unless the gift
+            // is forced.
+            bool giftDue = firstAnswer && giftChance > 0 &&
                            !JormungandrWandererGifts.Pending(p) &&
                            (force || now >= s.NextGift);
             bool regularGiftRoll = giftDue &&
                                    (force ||
-                                    giftRandom.NextDouble() <
-                                    (tier == 4 ? 0.35 : 0.2));
+                                    giftRandom.NextDouble() < giftChance);
             // Any due check, whether or not the roll succeeds, pushes the next attempt at least 10
             // minutes away. A gift that is actually queued pushes it a full hour away.
             if (giftDue)
@@ -493,17 +540,17 @@
                 return -1;
             }
 
-            // Each call moves to the next tier and wraps from 4 back to 0. The whole state is
-            // replaced with defaults and only trust is set, at the tier's lower threshold, so
+            // Each call moves to the next tier and wraps from the last back to 0. The whole state
+            // is replaced with defaults and only trust is set, at the tier's lower threshold, so
             // cooldowns, cursors, pause and gift timers are all cleared.
-            int nextTier = (Tier(Load(p).Trust) + 1) % 5;
+            int nextTier = (Tier(Load(p).Trust) + 1) % Tiers.Length;
             State s;
             s = new State();
-            s.Trust = new long[] { 0, 40, 100, 200, MaxTrust }[nextTier];
+            s.Trust = Tiers[nextTier].MinTrust;
             Save(p, s);
-            // Arms a forced gift for tiers 1 to 4, so the next answer that earns trust will test
-            // gift delivery. Tier 0 clears it, because gifts are never due at that tier.
-            forceTestGift = nextTier > 0 ? p : null;
+            // Arms a forced gift at tiers with a gift chance, so the next answer that earns trust
+            // will test gift delivery. Other tiers clear it, because gifts are never due there.
+            forceTestGift = Tiers[nextTier].GiftChance > 0 ? p : null;
             return (int)s.Trust;
         }
     }
